With the status at "Un Reconciled", moving to another bank statement row works out which cash/bank entries could pair with it, but the cash/bank grid is never given that list. If there is just one DR entry, nothing useful is selected at all, and with amount matching on, a row whose release is 0 ends up with no candidates unless an entry's amount is 0.

The cash/bank grid should list the entries that suit the current statement row, keep all CR entries for a zero release, and land on the linked entry, or on the only one left. Other statuses should behave as they do now.

The handler's purpose is to keep the cash/bank grid in step with the statement row, and in the "Un Reconciled" status it does only half of that. It filters _lstCompny into mObserCollCash by AmountType, and by Amount when chkView_AmountMatch is ticked, but it never assigns the result to dgCashBankReco.ItemsSource. The other status does make that assignment before it scans. So the filtering here has no effect on what the grid is told to show, and the scan runs over whatever rows happen to be there.

The second fault is the check for a single DR entry. When exactly one exists, the code writes row into FocusedRowHandle and SelectItem while row is still -1, then returns. The intent is probably to go straight to the only candidate, but -1 is the value this handler itself uses for "nothing found". The check also runs before AmountRelease is considered, so a statement row that should pair with CR entries is stopped there as well, with the DR entry left in mObserCollCash.

The third fault sits in the amount filter. A row whose AmountRelease is 0 is paired with CR entries, and then, if amount matching is on, only entries with Amount equal to 0 stay. Real entries probably never carry a zero amount, so the list comes out empty. That is harmless to the eye only because the list is never shown; once the grid receives it, the user would face an empty grid for every such row. The two have to be settled together.

Take a ledger with DR entry 7 for 250, DR entry 8 for 400 and CR entry 9 for 120, amount matching on, and a statement row with AmountRelease 250 and CashBankMasterID 0. At present mObserCollCash shrinks to entry 7, the grid is not given it, the scan looks for 0 and finds nothing, and focus stays where it was. With the new code the grid receives entry 7 alone, the scan still finds no 0, and because one entry remains, row 0 is focused and selected.

Now take a row with AmountRelease 0 and CashBankMasterID 9 against the same ledger. Today the CR filter gives entry 9, and the amount filter then drops it because 120 is not 0. With the new condition the amount filter is skipped, the grid shows entry 9, and the scan finds it at row 0. If the ledger held only one DR entry, today's code would not even reach the CR filter for this row; without the early return it does.

I put the display, the scan and the focusing into one private method, ShowCashBankEntries, because both statuses then do exactly the same three things in the same order. I could simply add the missing ItemsSource assignment to the first branch, but that would leave two copies of the scan, and the rule about a lone entry would have to be threaded into one of them. The filters stay in the handler, since they are what truly differs between the statuses.

The lone-entry rule is a parameter rather than something the method always does. In the other status a missing CashBankMasterID currently leaves focus and selection untouched by this code, and I want that to stay so; pointing at an entry that is not the linked one would be misleading there. In "Un Reconciled" there is probably no link yet for most rows, and a single remaining candidate is worth pointing at. An ID match always wins, because the fallback is consulted only when the scan leaves row at -1.

The fallback asks for both mObserCollCash.Count and VisibleRowCount to be 1. The count alone is not enough, since a filter the user has set on the grid could hide the only entry and row 0 would not exist. The visible count alone is not enough either, since a grid filter could leave one row out of many candidates, and that row is not a lone candidate in any meaningful sense. With amount matching off, a single DR entry is focused even if its Amount differs from the release. That follows the apparent aim of the old check, and it only moves focus and selection.

For a zero release I keep every CR entry instead of trying to match another amount. The statement row probably carries the incoming amount in some other field, but nothing in this handler uses one, and guessing at its name would be wrong. Listing all CR entries is the honest result: there is no release to compare with, so the amount test has nothing to say. I keep the AmountRelease.Equals(0d) form so that the amount filter and the DR or CR choice always agree on what counts as zero.

Handing the grid a new source on each move has a visible cost: its own focus and scroll position may be reset, even when no entry is linked. The other status already lives with that, and a list that follows the statement row cannot avoid it. The entries are the same objects taken from _lstCompny, so replacing the collection does not copy them. Whether another handler on the cash/bank grid reacts to a change of source in this status still has to be checked.

Nothing changes for the menu, which obtains this screen through GetCommand, and the constructor keeps its empty parameter list. The handler's name and signature also stay, as the view is wired to it. The header comment does need attention: it should say that the list is shown in the grid, and that the status also decides whether a lone entry is taken.

A test should pin down five cases in "Un Reconciled": a release of 250 with matching on lists only entries of 250; a zero release with matching on lists every CR entry; a single DR entry gets focus at row 0 for a row with a release; a zero-release row still lists CR entries when only one DR entry exists; and a linked entry among several is the one selected. One more case belongs to the other status: a lone CR entry with a different ID is listed, but this code does not select it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cash/bank grid in step with the bank statement row the user moves to. Each time the
  * statement grid's current item changes, the handler records that row in _bankStatementDetails and
- * rebuilds mObserCollCash from _lstCompny by AmountType. It then scans the cash/bank grid's
- * visible rows for the entry whose CashBankMasterID equals the statement row's, and focuses and
- * selects it. TxtStatus decides which filters apply.
+ * rebuilds mObserCollCash from _lstCompny by AmountType, and shows that list in the cash/bank
+ * grid. It then scans the grid's visible rows for the entry whose CashBankMasterID equals the
+ * statement row's, and focuses and selects it. TxtStatus decides which filters apply, and
+ * whether a lone entry is taken when no CashBankMasterID matches.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
     /// </summary>
     public partial class BankAutoReconciliation : BaseControl
     {
+        // Shows mObserCollCash in the cash/bank grid, then focuses and selects the entry linked to
+        // the current statement row. With takeLoneEntry, the only entry listed is taken when no
+        // CashBankMasterID matches; otherwise focus and selection are left alone.
+        private void ShowCashBankEntries(bool takeLoneEntry)
+        {
+            int row = -1;
+            dgCashBankReco.ItemsSource = mObserCollCash;
+            for (int g = 0; g < dgCashBankReco.VisibleRowCount; g++)
+            {
+                if (Convert.ToInt64(dgCashBankReco.GetCellValue(g, "CashBankMasterID")) == _bankStatementDetails.CashBankMasterID)
+                {
+                    row = g;
+                    break;
+                }
+            }
+            // Both counts are checked, as a filter set on the grid can hide entries.
+            if (row == -1 && takeLoneEntry && mObserCollCash.Count == 1 && dgCashBankReco.VisibleRowCount == 1)
+                row = 0;
+            if (row != -1)
+            {
+                this.dgViewCashBankReco.FocusedRowHandle = row;
+                dgCashBankReco.SelectItem(row);
+            }
+        }
+
         private void DgCBankStatementReco_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
             // Runs only when the grid has a new current item, so _bankStatementDetails is never
@@ -43,20 +69,10 @@
             if (e.NewItem != null)
             {
                 _bankStatementDetails = (BankStatementDetailsParamSC)dgBankStatementReco.CurrentItem;
-                int row = -1;
                 dgBankStatementReco.CurrentColumn = dgBankStatementReco.Columns["VouDate"];
                 if (TxtStatus.Text == "Un Reconciled")
                 {
                     dgCashBankReco.Columns["VouDate"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    // With exactly one DR entry, row is still -1, so focus and selection go to -1
-                    // and the handler returns before the amount filters below.
-                    mObserCollCash = _lstCompny.Where(f => f.AmountType == "DR").ToList().ToObservableCollection();
-                    if (mObserCollCash.Count == 1)
-                    {
-                        this.dgViewCashBankReco.FocusedRowHandle = row;
-                        dgCashBankReco.SelectItem(row);
-                        return;
-                    }
                     // A statement row whose AmountRelease is exactly 0 pairs with CR entries; any
                     // other value, say 250, pairs with DR entries.
                     if (_bankStatementDetails.AmountRelease.Equals(0d))
@@ -64,46 +80,18 @@
                     else
                         mObserCollCash = _lstCompny.Where(f => f.AmountType == "DR").ToList().ToObservableCollection();
                     // When amount matching is on, only entries whose Amount equals AmountRelease
-                    // stay; with 250 that keeps only entries of 250.
-                    if (chkView_AmountMatch.IsChecked == true)
+                    // stay; with 250 that keeps only entries of 250. A release of 0 is no amount
+                    // to match, so such a row keeps every CR entry.
+                    if (chkView_AmountMatch.IsChecked == true && !_bankStatementDetails.AmountRelease.Equals(0d))
                         mObserCollCash = mObserCollCash.Where(f => f.Amount == _bankStatementDetails.AmountRelease).ToList().ToObservableCollection();
-                    // The scan reads the grid's visible rows, not mObserCollCash; it stops at the
-                    // first match and leaves row at -1 if none is found.
-                    for (int g = 0; g < dgCashBankReco.VisibleRowCount; g++)
-                    {
-                        if (Convert.ToInt64(dgCashBankReco.GetCellValue(g, "CashBankMasterID")) == _bankStatementDetails.CashBankMasterID)
-                        {
-                            row = g;
-                            break;
-                        }
-                    }
-                    // Focus and selection change only when a matching row was found.
-                    if (row != -1)
-                    {
-                        this.dgViewCashBankReco.FocusedRowHandle = row;
-                        dgCashBankReco.SelectItem(row);
-                    }
+                    ShowCashBankEntries(true);
                 }
                 else
                 {
                     // In any other status, only CR entries are listed, and they become the grid's
                     // source before the scan.
                     mObserCollCash = _lstCompny.Where(f => f.AmountType == "CR").ToList().ToObservableCollection();
-                    dgCashBankReco.ItemsSource = mObserCollCash;
-                    for (int g = 0; g < dgCashBankReco.VisibleRowCount; g++)
-                    {
-                        if (Convert.ToInt64(dgCashBankReco.GetCellValue(g, "CashBankMasterID")) == _bankStatementDetails.CashBankMasterID)
-                        {
-                            row = g;
-                        
-                            break;
-                        }
-                    }
-                    if (row != -1)
-                    {
-                        this.dgViewCashBankReco.FocusedRowHandle = row;
-                        dgCashBankReco.SelectItem(row);
-                    }
+                    ShowCashBankEntries(false);
                 }
             }
         }
